After serving a customer with nobody else waiting, a shop employee stays standing wherever that customer was, so staff end up scattered around the shop. Idle employees should walk back to their starting position, and still turn to a new customer immediately if one arrives on the way.

When Wait finishes, it clears target and calls Work, which takes the next customer only if one is queued. With an empty queue nothing else is asked of the employee, so it stays at the spot where it served last. The character is created with a position passed to InitCharacter, and start holds that position, so the place to go back to is already known.

I want the walk back decided at the end of Wait, right after Work has had its chance. At that point isWork tells me whether a customer was taken: if it is true the employee is busy, otherwise it can head home. Putting this into an else branch of Work is tempting, but Work is probably also polled while the employee is idle, and that would queue a fresh path on every poll. The walk uses the same AStarFindPath call and the same nodes list as the walk to a customer, so it needs no second way of moving.

The part that needs care is Work itself. It appends the customer path to nodes, which is only right when the list is empty. Once a walk home can be in progress, the leftover waypoints would come first, so Work has to clear them before adding the new path. I leave isWork false during the walk home, so a customer can be taken at any moment. An employee within 0.1 units of start queues nothing. Whether the path finder copes with a start position that cannot be reached still has to be checked; Work already passes its result straight to AddRange.

Take a start of (0,0,0) and a last customer at (6,0,0). Today the employee stays near (6,0,0); with the change it heads for (0,0,0). If a customer is taken when it has reached (2,0,0), the path begins there, and the rest of the walk home is dropped. A test should pin down both cases, plus a non-empty queue, where no walk home is queued.

@@ -108,8 +108,9 @@
         {
             target = panel.customerList[0];
             target.isWait = true;
-            // The path is appended, not replaced, and is computed from the positions at the moment
-            // the customer is taken.
+            // Drops what is left of a walk back to the start position; the new path is computed
+            // from the positions at the moment the customer is taken.
+            nodes.Clear();
             nodes.AddRange(IO.astarManager.AStarFindPath(transform.position, target.transform.position));
             // The customer is removed from the shared list, so the next Work call, from this or
             // another employee using the same panel, takes a different customer.
@@ -185,6 +186,23 @@
         target = null;
         // Tries to take the next queued customer straight away.
         Work();
+        // Nobody is waiting, so the employee walks back instead of standing where it served last.
+        if (!isWork)
+        {
+            ReturnToStart();
+        }
+    }
+
+    /// <summary>
+    /// Queues a path back to the start position, unless the employee already stands there. isWork
+    /// stays false on the way, so Work can still take a customer.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (Vector3.Distance(transform.position, start) >= 0.1f)
+        {
+            nodes.AddRange(IO.astarManager.AStarFindPath(transform.position, start));
+        }
     }
 
     /// <summary>
